The service logger has no warning severity. Messages can only be written as Debug, Info or Error, so a condition that is worth noting but is not a failure ends up at Error or gets lost among Info chatter. The logging level setting accepts only debug, production/info and error; any other name, including "warn", silently falls back to Info. Callers should be able to log a warning with the same JSON message/value format. The level setting should also accept "warn" or "warning", case-insensitively, so the service can run with warnings and errors only.

The logger exposes three ways to write a message: Info, Debug and Error. Each takes a message and an optional value and passes the JSON from Serialize to the matching method of the wrapped ILog. log4net itself has a Warn severity between Info and Error, and ILog offers a Warn method, but this wrapper never reaches either. Code that wants to report something unusual but not broken has two poor options. Error makes the event look like a failure. Info buries it among routine messages such as "Creating a power request" or "Away feature enabled".

The level setting has the same gap. ConfigLoggingLevel first sets the root level to Info. It then compares the name case-insensitively against "debug", against "production" or "info", and against "error". Any name that matches none of these leaves the root at Info, and the doc comment says so. So "warn" today gives Info, not Warn. Nobody can run the service so that it keeps warnings and errors but drops the Info stream. That is the usual middle ground between a quiet production setting and the "error" setting, which hides everything below Error.

The feature has two parts, and both are small. One is a Warn method with the same signature and body shape as its siblings. The other is a branch in ConfigLoggingLevel that maps a warning name to log4net.Core.Level.Warn. Nothing else in the class needs to know about the new severity. Serialize does not care which level the string is written at. GetLogFileLocation and ConfigureLogFile deal only with appenders. The constructors read the root level only to fill CurrentLoggingLevel, so after the level is set to Warn they will report "WARN" through the same Level.ToString path they already use for the other levels.

For the method I copy the existing pattern exactly: public void Warn(string message, object value = null), calling logger.Warn(Serialize(message, value)). The JSON shape stays the same as the others. Warn("Low battery") writes {"message":"Low battery"}. Warn("Retries", 2) writes {"message":"Retries","value":2}, because Serialize keeps non-null fields. I place it between Debug and Error, so the two higher severities sit next to each other. Keeping the optional value parameter matters, because callers already pass objects such as a sensor item to Debug, and a warning about a bad item should be able to do the same.

For the level names I accept both "warn" and "warning". log4net's own name for the level is WARN, which is what CurrentLoggingLevel would show. People who write a settings value, though, are as likely to type the full word. The existing code already accepts two names for one level, "production" and "info", with an || in the condition. An alias follows the same style and does not invent a new rule. Both comparisons use String.Compare with ignoreCase true, as the neighbouring branches do, so "WARN", "Warning" and "warn" all work.

I considered replacing the if/else chain with a lookup table from names to Level values. A table makes aliases cheap, but for one more level it would rewrite a method that reads plainly, and it would need a new collection import for no real gain. The chain stays, and the new branch sits between the "production"/"info" branch and the "error" branch, so the branches still run from least to most severe. Because each branch tests different strings, the order does not change any result. It only keeps the method easy to read.

The reset to Info at the top of ConfigLoggingLevel stays as it is. It is what makes null and unknown names end at Info, and the no-argument call in the service's startup, logger.ConfigLoggingLevel(), depends on that default. With the new branch, only the two warning names change their result. "warn" used to give Info and now gives Warn. Every other input gives what it gave before. Null still gives Info, "DEBUG" still gives Debug, "production" still gives Info, "error" still gives Error, and "verbose" still falls back to Info. RaiseConfigurationChanged still runs after the branches, so repository listeners learn of a Warn level the same way they learn of the others.

To show the effect with values, take a root level set from the string "Warning". Today no branch matches, the root stays at Info, and a call to Info("Away feature enabled") is written. With the new branch, the root becomes Warn. That Info call is filtered by log4net, because Info ranks below Warn. Error("StopSensing failed") is still written, and so is the new Warn("Hinge sensor missing"), as {"message":"Hinge sensor missing"}. With the string "debug", nothing changes: the root is Debug and Debug, Info, Warn and Error messages all pass.

There is a quieter edge as well. Before this change, a settings file that already said "warn" ran the service at Info, probably without anyone noticing. After it, such a setting really filters out Info messages. That is the intended outcome, and it is what the setting asked for all along, but it is a difference a user could notice in the log file. I mention it in the doc comment by saying that Warn keeps warnings and errors but drops Info.

Two comments need to be updated. The doc comment on ConfigLoggingLevel gives examples of the case-insensitive matching ("DEBUG" gives Debug, "production" gives Info). I extend it to say that "warn" and "Warning" both give Warn, because the old text lists the accepted names by example and would otherwise suggest warning names fall through to Info. The header comment describes the class as writing JSON objects but says nothing about severities. I add that messages go out at Debug, Info, Warn or Error, and rewrap the next line so the statement about ConfigLoggingLevel and ConfigureLogFile affecting every instance stays intact.

Nothing that callers use today changes shape. Info, Debug and Error keep their signatures and output. The constructors and CurrentLoggingLevel behave as before. ConfigLoggingLevel keeps its optional string parameter and its Info default. Existing call sites such as logger.Debug("LidListener onSuccess item", item), logger.Error("Error reading settings from " + file) and the bare ConfigLoggingLevel() call compile and behave as they do now. Moving existing Error or Info calls over to Warn where a warning fits better is a separate job for the listeners and controllers. This change only makes that possible.

The new severity also fits the shared-hierarchy design noted in the header. ConfigLoggingLevel sets the level on the root of the repository, so choosing Warn once affects every Logger instance at once, whether it was named through the StackFrame constructor or the string one. The new Warn method on each instance is then filtered against that single root level, just as Info and Error are.

A test should cover the level mapping and the filtering. Calling ConfigLoggingLevel with "warn", "WARN", "warning" and "Warning" should leave the hierarchy root at Level.Warn in each case. Null, "production" and an unknown name should still give Level.Info, and "debug" and "error" should still give their own levels. With the root at Warn and a memory appender attached, Info and Debug calls should record nothing. Warn and Error calls should record one event each, with the Warn event at Level.Warn and a body equal to the JSON Serialize produces, with the value field present only when a non-null value is passed.

@@ -1,8 +1,9 @@
 /*
  * Wraps log4net for the service. The first Logger built in the process loads the log4net
  * configuration, each instance holds a named ILog, and every message is written as a JSON object
- * with a message field and an optional value field. ConfigLoggingLevel and ConfigureLogFile change
- * the shared root hierarchy, so they affect every Logger instance at once.
+ * with a message field and an optional value field, at Debug, Info, Warn or Error severity.
+ * ConfigLoggingLevel and ConfigureLogFile change the shared root hierarchy, so they affect every
+ * Logger instance at once.
  */
 using log4net;
 using log4net.Appender;
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// The root level is reset to Info first, so null or an unrecognised name ends at Info.
-        /// Names compare case-insensitively, e.g. "DEBUG" gives Debug and "production" gives Info.
+        /// Names compare case-insensitively, e.g. "DEBUG" gives Debug, "production" gives Info and
+        /// both "warn" and "Warning" give Warn, which keeps warnings and errors but drops Info.
         /// RaiseConfigurationChanged then notifies repository listeners.
         /// </summary>
         public void ConfigLoggingLevel(string level = null)
@@ -125,6 +127,10 @@
                 else if (String.Compare(level, "production", true) == 0 || String.Compare(level, "info", true) == 0)
                 {
                     ((Hierarchy)LogManager.GetRepository()).Root.Level = log4net.Core.Level.Info;
+                }
+                else if (String.Compare(level, "warn", true) == 0 || String.Compare(level, "warning", true) == 0)
+                {
+                    ((Hierarchy)LogManager.GetRepository()).Root.Level = log4net.Core.Level.Warn;
                 }
                 else if (String.Compare(level, "error", true) == 0)
                 {
@@ -155,6 +161,11 @@
             logger.Debug(Serialize(message, value));
         }
 
+        public void Warn(string message, object value = null)
+        {
+            logger.Warn(Serialize(message, value));
+        }
+
         public void Error(string message, object value = null)
         {
             logger.Error(Serialize(message, value));
